Cancelling a physical backup job while it is still looking for machines has no effect on that search: it goes through the whole group and then moves on to queueing. A job cancelled by then should stop looking, queue nothing and end as Canceled. A search that fails outright should be treated as it is today.

Cancel only records the request in _cancel and logs tasks that are in progress, and its summary names OnTaskFinished as the reader of that flag. Nothing in the discovery stage looks at it. The loop over group.Members goes straight to the IsActive check for every member, and after the Save that follows discovery, Run only asks whether validMachinesForBackup is null. So a cancel that arrives before any task exists is remembered but changes nothing until tasks have been queued and have finished, which is the most wasteful moment to honour it.

I want two checks. One sits at the top of each pass through the group, so no further member is looked up once the flag is set. The other comes after discovery and before queueing, and it also covers a job that does not go through the group loop. Throwing from the loop would be shorter, but Run's catch writes exceptions to the user log as errors, and a cancel is not an error. Checking only after discovery would leave a large group being worked through for nothing.

Take a group of five where Cancel arrives during the second member. Today members three to five are still visited and a non-null list goes on to queueing. With the checks, the second member finishes, the third pass breaks out, and Run sets Canceled, announces the change, saves and returns. If discovery throws, the list stays null, so a cancelled job in that state still follows the existing path. A cancelled job whose list is empty now ends as Canceled too; a test should pin that down along with the five-member case and the null case.

Locking needs care. Cancel takes _cancelLock before _tasks, so I read the flag under _cancelLock while Run does not yet hold _tasks, and release it before completing the job. A cancel landing just after the second check still takes today's route through OnTaskFinished. Run and Cancel are abstract members of JobBE and keep their signatures. The summary on Cancel should mention that Run reads the flag as well.

@@ -90,6 +90,21 @@
             // Saved here so the started state is persisted before any task exists.
             Save();
 
+            // A cancel that arrived during discovery ends the job here, before anything is queued.
+            // A null list is left to the outcome checks below, so failed discovery stays a failure.
+            bool canceledBeforeQueueing;
+            lock (_cancelLock)
+            {
+                canceledBeforeQueueing = _cancel;
+            }
+            if (canceledBeforeQueueing && validMachinesForBackup != null)
+            {
+                SetCompleted(JobStatusTypes.Canceled);
+                DomainEvents.OnJobChanged(new JobChangedEventArgs(NotificationTypes.WriteError, GetDTOCopy()));
+                Save();
+                return;
+            }
+
             if (validMachinesForBackup != null)
             {
                 lock (_tasks)
@@ -338,6 +353,13 @@
             _userLogger.WriteMessage(ixleVanCommonStrings.Retrievinginventorynodesforthe);
             foreach (var member in group.Members)
             {
+                // Once the job is canceled the remaining members are not probed.
+                lock (_cancelLock)
+                {
+                    if (_cancel)
+                        break;
+                }
+
                 try
                 {
                     if (!member.IsActive)
@@ -422,7 +444,8 @@
         }
 
         /// <summary>
-        /// Records the cancel request under _cancelLock; OnTaskFinished reads this flag to choose
+        /// Records the cancel request under _cancelLock. Run reads this flag to end the job before
+        /// any task is queued, and OnTaskFinished reads it to choose
         /// Canceled over Success. This method stops no task itself; it only logs the tasks that are
         /// in progress. _cancelLock is taken before _tasks. It returns the flag it just set, so the
         /// result is true.
